The two ways of storing a WeChat payment record each spell out the whole row three times: the columns, the values and the keys to bind. All of it has to line up by hand, so a new or renamed field means six matching changes, and a slip can put a value in the wrong column. Fields common to both ways should be stated once, with each way stating only what it does differently, and the bound keys should follow from that. Public methods, the columns each way writes, the stored values, results and exceptions must stay as they are.

Both AddMayPayGatheringInfo and InsertWxpayRecord write a row to T_CYVATRA_WXPAY_RECORD, and each does it with a literal INSERT followed by a run of key names passed to SqlQueryParser.Update. In the first, that is a list of 18 columns, a list of 18 values and a list of 16 names. In the second it is 18 columns, 18 values and 13 names. Nothing but position ties a column to its value, and nothing but care ties an @ placeholder to the name that binds it.

The weakness shows as soon as I imagine a new field on the record. I would have to touch the column list, the value list and the name list in one method, then do the same in the other. Forgetting a value gives a count mismatch that the database rejects, which is at least loud. Swapping two values of compatible type, say CONTENT and ATTACH_DATA, is silent, and this table holds payment amounts and order numbers, so silent is the bad case.

The two statements also hide how they relate. Reading them side by side, eleven columns are handled identically: WEI_NO, BUSI_NO, BUSI_TYPE, VIN, GATHERING_ORDER_CODE, DLR_ID, DLR_CUST_NO, DLR_WEI_ACCOUNT, CONTENT, AMOUNT and ATTACH_DATA are each bound from a key of the same name. UNIQUE_ID is SYS_GUID() in both. Everything else is where they really differ, and today that takes a line by line comparison to discover.

The differences are small once isolated. AddMayPayGatheringInfo binds BEGIN_TIME, STATUS, CREATOR, MODIFIER and IS_ENABLE from the dictionary and fills UPDATE_CONTROL_ID with SYS_GUID(). InsertWxpayRecord uses SYSDATE for BEGIN_TIME, '0' for STATUS and '1' for IS_ENABLE, takes both CREATOR and MODIFIER from USER_ID, and stores JSONQRCODE. It does not set UPDATE_CONTROL_ID at all, and the first method does not store JSONQRCODE.

So I want one array, SharedColumns, for the eleven common fields, and one private function, BuildRecordInsert, which puts UNIQUE_ID first, then the shared columns, then a table of column and value pairs handed in by the method. A column and its value then sit on the same line, so they cannot drift apart. The function also reports the keys to bind, because a value that starts with @ already says which key it needs.

I considered having one public method call the other, since they write the same table. That does not work cleanly: one takes string values and the other object values, one throws when no row is affected and the other returns the count, and the clock differs, with BEGIN_TIME supplied by the caller in one and read from the database in the other. Sharing only the construction of the statement keeps each method's contract in its own body.

I also considered one fixed INSERT covering all 19 columns, with null for whatever a method does not supply. That would change behaviour: naming UPDATE_CONTROL_ID with an explicit null is not the same as leaving it out if the column has a default, and I have no evidence either way about that. Omitting a column today has to remain omitting it, so each method's column set stays exactly as it is, and the comments now say plainly what each one leaves out.

USER_ID is the one case that needs thought in deriving the keys. InsertWxpayRecord uses @USER_ID twice but passes the name once, so a naive collection that adds a key for every @ value would pass it twice and might declare a duplicate parameter. The function therefore adds a key only if it is not already in the list. For that method the result is the eleven shared names, then USER_ID, then JSONQRCODE, which is 13 names in the same order as now.

For AddMayPayGatheringInfo the names come out as the eleven shared ones followed by BEGIN_TIME, STATUS, CREATOR, MODIFIER and IS_ENABLE. That is the same 16 names, though ATTACH_DATA now comes before BEGIN_TIME rather than after STATUS. The placeholders move in the same way, so the order of the names still matches the order in which they first appear in the statement. Even a provider that cares about position sees a consistent pair.

Take a call to InsertWxpayRecord with WEI_NO "W1", AMOUNT "500", USER_ID "u7" and the other keys filled. Under the present statement the row gets WEI_NO W1, AMOUNT 500, the database time, STATUS 0, u7 as both creator and modifier, and IS_ENABLE 1. Under the new one the pairs { "CREATOR", "@USER_ID" } and { "MODIFIER", "@USER_ID" } yield the same two columns, USER_ID is bound once, and the constants arrive as the same SQL literals. The stored row is identical apart from the time and the generated id.

Take AddMayPayGatheringInfo with STATUS "0", IS_ENABLE "1" and CREATOR "u7". Now and afterwards those three come from the dictionary, and UNIQUE_ID and UPDATE_CONTROL_ID each come from their own SYS_GUID() call. The GUID written into the caller's dictionary just above is untouched and still is not what lands in the row. The check that throws when returnValue is zero or less also still follows the call, with the same variable.

What does change is the statement text: the table alias and the inline SQL comments disappear, which has no effect on the stored row. The field descriptions are worth keeping, so they move beside the entries in the array and the pair tables. One note, that the amount is in fen, stands only in InsertWxpayRecord, so I move it to that method's summary and do not claim it for both. I keep one column per line, so the statement is still readable in a database trace.

Passing the names as an array rather than as separate arguments relies on Update accepting a variable number of names. The existing calls pass 16, 13 and, in UpdateWechatPayRecord, one, so it is almost certainly a params array, and an array argument fits that. The service layer hands InsertWxpayRecord a record and returns its result directly, so the signature and the unchecked count have to stay, and they do.

A test should pin the structure without needing a database: for each method, the number of columns equals the number of values, every @ name in the values is among the bound keys, and no key occurs twice. Against a test schema, one insert through each method inside a transaction that is rolled back should confirm that distinct values in CONTENT, ATTACH_DATA and DLR_CUST_NO come back in their own columns, and that InsertWxpayRecord puts USER_ID in both CREATOR and MODIFIER.

@@ -1,7 +1,8 @@
 /*
  * Data access for WeChat payment settings and payment records, all through SqlQueryParser with
  * named @ parameters taken from dictionaries. It reads a dealer's WeChat configuration and one
- * system parameter value. It inserts payment records into T_CYVATRA_WXPAY_RECORD in two variants,
+ * system parameter value. It inserts payment records into T_CYVATRA_WXPAY_RECORD in two variants
+ * that share one list of common columns,
  * counts records with a given order number, lists records for a business number by scene, and
  * disables records by order number. The writes take the caller's DbTransaction, so they commit or
  * roll back with the caller's other work.
@@ -18,6 +19,24 @@
     /// </summary>
     public class DTinyMsgPay
     {
+        /// <summary>
+        /// 微信支付交易表两种写入方式共有的字段，均取自参数字典中的同名 key
+        /// </summary>
+        private static readonly string[] SharedColumns =
+        {
+            "WEI_NO", /*微信支付订单号*/
+            "BUSI_NO", /*业务单据号*/
+            "BUSI_TYPE", /*业务类型  值列表 VE0290*/
+            "VIN", /*VIN码*/
+            "GATHERING_ORDER_CODE", /*收款单号*/
+            "DLR_ID", /*专营店ID*/
+            "DLR_CUST_NO", /*专营店客户*/
+            "DLR_WEI_ACCOUNT", /*专营店公众号*/
+            "CONTENT", /*支付描述*/
+            "AMOUNT", /*支付金额*/
+            "ATTACH_DATA" /*附加数据*/
+        };
+
         /// <summary>
         /// 查询专营店微信公众号配置信息
         /// </summary>
@@ -84,7 +103,7 @@
         }
 
         /// <summary>
-        /// 增加微信待支付款
+        /// 增加微信待支付款（不保存 JSONQRCODE）
         /// </summary>
         /// <param name="dic">
         ///  WEI_NO           微信支付唯一订单号
@@ -113,64 +132,19 @@
             string guid = StringHelper.GetGUID();
             dic["UNIQUE_ID"] = guid;
             dic["UPDATE_CONTROL_ID"] = guid;
-            // Parameters are bound from dic by the key names listed after tran, while the
+            // The keys bound from dic are the shared columns and the @ values below, while the
             // UNIQUE_ID and UPDATE_CONTROL_ID columns are filled by SYS_GUID() in the database.
-            int returnValue = SqlQueryParser.Update(@"INSERT INTO T_CYVATRA_WXPAY_RECORD T
-                (UNIQUE_ID,
-                WEI_NO,
-                BUSI_NO,
-                BUSI_TYPE,
-                VIN,
-                GATHERING_ORDER_CODE,
-                DLR_ID,
-                DLR_CUST_NO,
-                DLR_WEI_ACCOUNT,
-                CONTENT,
-                AMOUNT,
-                BEGIN_TIME,
-                STATUS,
-                ATTACH_DATA,
-                CREATOR,
-                MODIFIER,
-                IS_ENABLE,
-                UPDATE_CONTROL_ID)
-            VALUES
-                (SYS_GUID(), /*主键id*/
-                @WEI_NO, /*微信支付产品id*/
-                @BUSI_NO, /*业务编码*/
-                @BUSI_TYPE, /*业务类型*/
-                @VIN, /*VIN码*/
-                @GATHERING_ORDER_CODE, /*收款单号*/
-                @DLR_ID, /*专营店id*/
-                @DLR_CUST_NO, /*客户编码*/
-                @DLR_WEI_ACCOUNT, /*专营店公众号*/
-                @CONTENT, /*支付描述*/
-                @AMOUNT, /*支付金额*/
-                @BEGIN_TIME, /*交易时间*/
-                @STATUS, /*支付状态*/
-                @ATTACH_DATA, /*附加数据*/
-                @CREATOR, /*创建人*/
-                @MODIFIER, /*修改人*/
-                @IS_ENABLE, /*是否启用*/ 
-                SYS_GUID() /*并发控制字段*/)
-                ", dic, tran
-                ,
-                "WEI_NO",
-                "BUSI_NO",
-                "BUSI_TYPE",
-                "VIN",
-                "GATHERING_ORDER_CODE",
-                "DLR_ID",
-                "DLR_CUST_NO",
-                "DLR_WEI_ACCOUNT",
-                "CONTENT",
-                "AMOUNT",
-                "BEGIN_TIME",
-                "STATUS",
-                "ATTACH_DATA",
-                "CREATOR",
-                "MODIFIER",
-                "IS_ENABLE");
+            string[] keys;
+            string insertSql = BuildRecordInsert(new string[,]
+            {
+                { "BEGIN_TIME", "@BEGIN_TIME" }, /*交易时间*/
+                { "STATUS", "@STATUS" }, /*支付状态*/
+                { "CREATOR", "@CREATOR" }, /*创建人*/
+                { "MODIFIER", "@MODIFIER" }, /*修改人*/
+                { "IS_ENABLE", "@IS_ENABLE" }, /*是否启用*/
+                { "UPDATE_CONTROL_ID", "SYS_GUID()" } /*并发控制字段*/
+            }, out keys);
+            int returnValue = SqlQueryParser.Update(insertSql, dic, tran, keys);
             // An insert that affects no row is turned into an exception, so callers get either a
             // positive count or a throw.
             if (returnValue <= 0)
@@ -205,67 +179,23 @@
         /// <summary>
         /// Differs from AddMayPayGatheringInfo in several ways: BEGIN_TIME is the database SYSDATE,
         /// STATUS starts at '0', IS_ENABLE at '1', CREATOR and MODIFIER both take USER_ID, and
-        /// JSONQRCODE is also stored. The affected-row count is returned without a check, and the
+        /// JSONQRCODE is also stored, while UPDATE_CONTROL_ID is not set. AMOUNT is in fen
+        /// (单位是分). The affected-row count is returned without a check, and the
         /// parameter dictionary holds objects rather than strings.
         /// </summary>
         public int InsertWxpayRecord(System.Data.Common.DbTransaction tran, System.Collections.Generic.IDictionary<string, object> dicParam)
         {
-            int returnValue = SqlQueryParser.Update(@"INSERT INTO  T_CYVATRA_WXPAY_RECORD A 	/*表名称:  微信支付交易表*/
-              (
-              	 A.UNIQUE_ID,
-              	 A.WEI_NO,
-              	 A.BUSI_NO,
-              	 A.BUSI_TYPE,
-              	 A.VIN,
-              	 A.GATHERING_ORDER_CODE,
-              	 A.DLR_ID,
-              	 A.DLR_CUST_NO,
-              	 A.DLR_WEI_ACCOUNT,
-              	 A.CONTENT,
-              	 A.AMOUNT,
-              	 A.BEGIN_TIME,
-              	 A.STATUS,
-              	 A.ATTACH_DATA,
-              	 A.CREATOR,
-              	 A.MODIFIER,
-                 A.IS_ENABLE,
-                 A.JSONQRCODE
-              )
-              VALUES
-              (
-              	SYS_GUID(),
-              	@WEI_NO,	/*WEI_NO:微信支付订单号*/
-              	@BUSI_NO,	/*BUSI_NO:业务单据号*/
-              	@BUSI_TYPE,	/*BUSI_TYPE:业务类型  值列表 VE0290*/
-              	@VIN,	/*VIN:VIN码*/
-              	@GATHERING_ORDER_CODE,	/*GATHERING_ORDER_CODE:收款单号*/
-              	@DLR_ID,	/*DLR_ID:专营店ID*/
-              	@DLR_CUST_NO,	/*DLR_CUST_NO:专营店客户ID*/
-              	@DLR_WEI_ACCOUNT,	/*DLR_WEI_ACCOUNT:专营店公众号*/
-              	@CONTENT,	/*CONTENT:支付描述*/
-              	@AMOUNT,	/*AMOUNT:支付金额 （单位是分）*/
-              	SYSDATE,	/*BEGIN_TIME:交易时间*/
-              	'0',	/*STATUS:0待支付，1支付成功，2作废*/
-              	@ATTACH_DATA,	/*ATTACH_DATA:附加数据*/
-              	@USER_ID,	/*CREATOR:创建人*/
-              	@USER_ID,	/*MODIFIER:最后更新人员*/
-                '1' ,
-                @JSONQRCODE
-              )", dicParam, tran
-            , "WEI_NO"
-                           , "BUSI_NO"
-                           , "BUSI_TYPE"
-                           , "VIN"
-                           , "GATHERING_ORDER_CODE"
-                           , "DLR_ID"
-                           , "DLR_CUST_NO"
-                           , "DLR_WEI_ACCOUNT"
-                           , "CONTENT"
-                           , "AMOUNT"
-                           , "ATTACH_DATA"
-                           , "USER_ID"
-                           ,"JSONQRCODE"
-                           );
+            string[] keys;
+            string insertSql = BuildRecordInsert(new string[,]
+            {
+                { "BEGIN_TIME", "SYSDATE" }, /*交易时间*/
+                { "STATUS", "'0'" }, /*0待支付，1支付成功，2作废*/
+                { "CREATOR", "@USER_ID" }, /*创建人*/
+                { "MODIFIER", "@USER_ID" }, /*最后更新人员*/
+                { "IS_ENABLE", "'1'" }, /*是否启用*/
+                { "JSONQRCODE", "@JSONQRCODE" }
+            }, out keys);
+            int returnValue = SqlQueryParser.Update(insertSql, dicParam, tran, keys);
             return returnValue;
 
         }
@@ -323,5 +253,40 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Builds the INSERT for one payment record: UNIQUE_ID, the shared columns, then the
+        /// { column, value } pairs in ownColumns. A value starting with @ names a dictionary key;
+        /// boundKeys receives every such key once, in order of first use.
+        /// </summary>
+        private static string BuildRecordInsert(string[,] ownColumns, out string[] boundKeys)
+        {
+            List<string> columns = new List<string> { "UNIQUE_ID" };
+            List<string> values = new List<string> { "SYS_GUID()" };
+            List<string> keys = new List<string>(SharedColumns);
+            foreach (string column in SharedColumns)
+            {
+                columns.Add(column);
+                values.Add("@" + column);
+            }
+            for (int i = 0; i < ownColumns.GetLength(0); i++)
+            {
+                string value = ownColumns[i, 1];
+                columns.Add(ownColumns[i, 0]);
+                values.Add(value);
+                // One key may fill several columns but is bound only once.
+                if (value[0] == '@' && !keys.Contains(value.Substring(1)))
+                {
+                    keys.Add(value.Substring(1));
+                }
+            }
+            boundKeys = keys.ToArray();
+            string separator = "," + Environment.NewLine;
+            return "INSERT INTO T_CYVATRA_WXPAY_RECORD (" + Environment.NewLine
+                + string.Join(separator, columns.ToArray()) + Environment.NewLine
+                + ") VALUES (" + Environment.NewLine
+                + string.Join(separator, values.ToArray()) + Environment.NewLine
+                + ")";
+        }
+
     }
 }
